When one audio batch of a speech comes back without encoded data, the scheduler throws it away and carries on as if nothing happened. If it was the last batch, the speech never finishes and its chain stays in progress for good. If it was an earlier one, the animation continues with a piece missing and everything after it is out of step with the audio. A speech in that situation should be reported as an error and end up cancelled, as a failure is documented to do, and none of its later batches should be animated. Stale batches must still be dropped quietly.

OnAudioBatchReady treats two very different situations the same way. A batch that belongs to a speech no longer current is harmless: nobody wants it, and releasing it is all that is needed. A batch that belongs to the current speech but has a null encodedBatch is a hole in the speech being generated. Both go through the same condition, get released and return, with no message and no change to the chain.

The consequence follows from how a chain ends. The header comment says that face and body results are paired in arrival order and that a last pair finishes the chain. If the batch that carries the end of the speech is the one without encoded data, no inference is ever ordered for it, so no last pair can appear. The chain stays in progress until someone cancels it or starts another speech. The header also promises that a failure resets all pipeline state, and this is a failure that does not.

Take a speech of three batches where the second has no encoded data. At present the first is added at index 0, the second is released, and the third is added at index 1, directly behind the first. Both branches then animate the third as though it followed the first, and the result is short by one batch. With the new check, the first is added as before, the second is released with an error logged and the failure remembered, and the third is released without entering the list. The next Update cancels the chain. For a speech of a single batch that fails to encode, the list is empty today and the chain waits indefinitely; afterwards it is cancelled on the next Update.

The obvious fix is to cancel directly inside OnAudioBatchReady. I don't want to, because that method is the handler for the batcher's own event, and ClearBatchPipeline calls audioBatcher.Reset(). Resetting the batcher while it is still raising the event may pull state out from under it; whether it tolerates that still has to be checked, and I would rather not depend on it. So the handler only records the failure, in audioEncodingFailed, and Update acts on it outside the callback.

In Update the check belongs after PollCalbacks and before the results are drained. Polling may itself deliver audio batches, so a failure discovered there is handled in the same frame. Checking before the drain means the chain is already cancelled when queued results are looked at, so a doomed speech doesn't get more work handed out. The cost is that finished results still waiting in that queue are not played, which I accept because the speech is being abandoned anyway. I use CancelCurrentGenerationChain because inference for earlier batches may still be running, and the public cancel is the natural way to stop it.

The flag must not outlive its speech. ClearBatchPipeline is where per-speech state goes away, so it clears the flag right after the batcher is reset. If a caller cancels before the next Update, the pending failure disappears with the rest and Update does not cancel a second time. The running flags are still cleared last, so the comment on them stays true.

Between the failure and the next Update, more audio can arrive, for instance when a caller starts a speech and finishes it in the same frame. Those batches are released because the flag is set, which also limits the error to one message per speech. The message reads batch.speechID before the batch is released, since releasing hands its arrays back. Callers that drive Update every frame need no change; the difference they can notice is the error and the cancelled state.

A test should pin down a failed last batch, which must leave the chain cancelled after one Update, and a failed middle batch, after which the following one must never be ordered. It should also check that a stale batch without encoded data logs nothing and leaves the current chain alone, and that a new speech started straight after a failure runs normally.

@@ -6,7 +6,8 @@
  * OnContextCreated and inference results to OnNativeResult. TryOrderNext hands the next batch to
  * each branch that has a context and nothing running. Face and body results are paired in arrival
  * order for the listener, and a last pair finishes the chain. A failure or cancel resets all
- * pipeline state.
+ * pipeline state. An audio batch that could not be encoded counts as a failure too, and the chain
+ * is cancelled for it in the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     private int faceOrdered;
     private int bodyOrdered;
     private int released;
+    /// <summary>
+    /// Set when a batch of the current speech arrives without encoded audio. The chain can then
+    /// never be completed, so no further batches are accepted and Update cancels it.
+    /// </summary>
+    private bool audioEncodingFailed;
 
     public OfflineGenerationScheduler(AnimationGenerationController controller)
     {
@@ -88,6 +94,13 @@
             return;
         }
         Generator.PollCalbacks();
+        // Cancelling resets the batcher, so it is done here and not in OnAudioBatchReady, which
+        // runs inside the batcher's own event. It comes before the results are drained so that no
+        // more work is ordered for a speech that cannot finish.
+        if (audioEncodingFailed)
+        {
+            CancelCurrentGenerationChain();
+        }
         // Every result queued so far is handled on this thread in queue order, so all state
         // changes below happen during Update or the calls that trigger it.
         while (Generator.results.Count > 0)
@@ -178,6 +191,8 @@
         while (bodyResults.Count > 0) bodyResults.Dequeue().FreeDataArrays();
 
         audioBatcher.Reset();
+        // A failure belongs to one speech only and must not cancel the next one.
+        audioEncodingFailed = false;
         // The running flags are cleared last, so that the next chain's first batches can be
         // ordered.
         faceInferenceRunning = bodyInferenceRunning = false;
@@ -196,10 +211,19 @@
 
     private void OnAudioBatchReady(AudioBatch batch)
     {
-        // A batch from a stale speech, or one without an encoded batch, is released at once and
+        // A batch from a stale speech, or one that follows a failed batch, is released at once and
         // never enters the ordering list.
-        if (!IsCurrent(batch.speechID) || batch.encodedBatch == null)
-        {
+        if (!IsCurrent(batch.speechID) || audioEncodingFailed)
+        {
+            ReleaseBatch(batch);
+            return;
+        }
+        // Skipping a batch of the current speech would leave a gap in the animation, or lose the
+        // batch marked last and keep the chain in progress forever, so the whole chain fails.
+        if (batch.encodedBatch == null)
+        {
+            Debug.LogError($"Unity: failed to encode audio batch, speechID: {batch.speechID}");
+            audioEncodingFailed = true;
             ReleaseBatch(batch);
             return;
         }
